When a player lacks materials for a piece of equipment, its list entry only signals that there is not enough. It never says which material is short or by how much, so the player has to look elsewhere to find out. An entry should be able to name a material that is short, with the owned and required amounts. Layouts without room for this must keep working unchanged.

The loop over the summed costs already has everything the player wants to know. For each material it reads the owned count into nowCount and compares it with item.Value, the total need. When nowCount is lower, it sets bLackMaterial to true and nMaxPminCount to 0, then breaks. The item ID and both counts are discarded at that point, so only the fact that something is short survives the loop.

I want to write the message inside that branch, because item.Key, nowCount and item.Value are all in scope there. The alternative is to collect every shortfall and format the result after the loop. That would mean dropping the break, querying stock for all remaining materials on each bind, and fitting a text of unknown length into one list entry. Naming the first shortfall gives the player something to act on, and the loop keeps its early exit. The limitation is that an entry short of two materials names only one of them. Once the player has gathered that one, the next bind names the other.

The text goes into a new serialized label, m_labLackMaterial, which is optional. Existing prefabs have nothing assigned to it, so both uses need a null check, and such prefabs then behave as they do today. The name goes through TxtData.GetItemNameFormatedByQuality, so it is formatted according to the material's quality. If the material's ID has no ItemBaseData entry, there is no name to show and the line stays empty. The shortage itself is still recorded, because setting bLackMaterial does not depend on the lookup.

Stale text is the main risk, since InitData can run again on a panel that already shows an entry. The designer calls InitData with an index into its list of equipment, so panels are probably reused. I therefore blank the label next to the declaration of bLackMaterial, before the check on CostItemNeed. That covers an entry that can be crafted and an entry with a null cost list, as well as one whose short material has no item record. Blanking inside the loop or inside the CostItemNeed branch would miss the null list.

Take a material with a total need of 5 of which the player owns 3. Today the branch sets bLackMaterial to true and nMaxPminCount to 0, and nothing else. With the label assigned, it also shows the material's formatted name followed by a space and 3/5. With 5 owned, the comparison 5 < 5 is false, so the branch is skipped and the label stays blank. A test should pin down both cases, and should also bind a short entry followed by one with a null CostItemNeed on the same panel, expecting an empty label. A last case should leave the label unassigned and check that binding a short entry still completes.

@@ -48,6 +48,10 @@
         [SerializeField, Header("可合成数量")]
         UILabel m_labEquipCombineNum;
 
+        // Optional. A prefab that leaves it unassigned shows no detail about the missing material.
+        [SerializeField, Header("缺少的材料")]
+        UILabel m_labLackMaterial;
+
         [SerializeField, Header("宝石点击按钮")]
         GameObject m_objEquipBtn;
 
@@ -183,6 +187,12 @@
 
                 // Stays false unless some material's owned count is below its total need.
                 bool bLackMaterial = false;
+                if (m_labLackMaterial != null)
+                {
+                    // Blanked on every bind, so a reused panel never keeps the shortage text of
+                    // the entry it showed before, even when the new entry has no cost list.
+                    m_labLackMaterial.text = string.Empty;
+                }
                 // Per-ID total need, so duplicate cost rows are checked against one owned count.
                 Dictionary<int, int> dicByIDGetValue = new Dictionary<int, int>();
                 if (EquipStructure.CostItemNeed != null)
@@ -210,6 +220,17 @@
                         int nowCount = CGameMaster.Instance.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(item.Key, true);
                         if (nowCount < item.Value)
                         {
+                            // Only this first shortfall is named, because the loop stops here. A
+                            // material without an ItemBaseData entry leaves the label blank.
+                            ItemBaseData lackItem = null;
+                            if (m_labLackMaterial != null
+                                && LiteExtra.AData<ItemBaseData>.Dict.TryGetValue(item.Key, out lackItem))
+                            {
+                                // Owned count over total need. Example: own 3 of a need of 5 ends
+                                // in 3/5.
+                                m_labLackMaterial.text = TxtData.GetItemNameFormatedByQuality(lackItem.quality, lackItem.name)
+                                    + " " + nowCount + "/" + item.Value;
+                            }
                             // bLackMaterial true means NOT enough material.
                             bLackMaterial = true;
                             nMaxPminCount = 0;
